A reply to an account query is taken from a single read of at most 1024 bytes. A longer reply, or one that arrives in several pieces, is cut off and still logged and queued as if it were complete. We want the entire reply received before anything is logged or queued, without hanging on a peer that sends its full answer and keeps the connection open. If receipt fails midway, nothing should be queued. Please also break the long query routine into readable steps, since account reading, message building and queueing are tangled or repeated in it. The messages we send, the dummy response and the reply code page must stay exactly as they are.

The core problem is the receiving step of QueryThread. It allocates a buffer of intSize bytes, which is 1024, calls Read on the response stream once, and decodes whatever that call returned. The result goes straight to LogReceiveCommand and then into _clsLAQueue. Nothing asks whether more was coming, so the code treats the first piece as the reply.

That assumption fails in two ways. A reply above 1024 bytes can never fit, whatever the network does. A shorter one can fail too, because Read on a network stream may return fewer bytes than requested as soon as some are available. In both cases the queue receives XML that stops partway, and no exception marks it as damaged. The consumer of the queue probably parses that string, so the fault would surface far from where it arose.

Take a reply of 1500 bytes. At present at most the first 1024 are decoded, the last 476 or more are dropped, and strData ends before the closing dss_service tag. With a loop, the first pass holds at most 1024 bytes and finds no closing tag, so it reads again until the tag has arrived. The queued string then covers all 1500 bytes. A 300-byte reply that comes in one read gives the same string both ways, since the first pass already contains the tag.

Raising the buffer size is the tempting small fix, but it only moves the limit and does nothing for a reply delivered in pieces. Trusting a declared content length is also weak, because a peer need not declare one. So I want a loop, and the real question is when it stops.

Reading until Read returns 0 is the textbook answer, and it carries a risk here. If a peer sends a complete answer without a length and leaves the connection open, the loop would sit waiting for an end that does not come, and an exchange that works today would end in a failed read. The messages of this protocol close with the dss_service element, as both the query and the dummy response show. I therefore stop as soon as that closing tag has been received, and also when the stream ends.

The two conditions complement each other. If the tag is written in an unusual but legal way, such as with a space before the bracket, the search misses it and the end of the stream finishes the job. If the stream ends with no tag at all, I return what came, so an ended stream with an odd or empty body still produces a queued string as it does now. I do not want this routine to start judging the content of replies.

The one outcome that differs for bad input is a receipt that breaks off with an exception after some bytes have arrived. Now the first piece is already taken and queued by then. With the loop, the exception leaves before logging and queueing, and the catch clauses after the receiving step take it. A peer that sends a fragment and then falls silent behaves the same way once the stream's own read timeout expires. I think that is right, because half a reply is not a reply, but the wait in that case can be longer than today and I accept it.

Decoding needs care as soon as there is more than one piece. The reply is read as code page 932, where many characters take two bytes. The katakana ア is 0x83 0x41; if 0x83 ends one piece and each piece were decoded alone, the next would start with a plain letter A. I collect the raw bytes in a MemoryStream and decode from the first byte on every pass, so a character split across reads comes out whole in the final string. The code page itself stays 932, since changing it could break peers that answer correctly now.

Decoding everything again on each pass does repeated work. For answers about a single account, probably a few kilobytes at most, that is a handful of passes. A byte-level search for the tag, or a stateful decoder, would save a little time and cost more code to reason about. Searching the decoded text with an ordinal comparison is simple, and it also avoids any culture-dependent matching.

The rest of the work is the shape of QueryThread. It repeats the same null test five times to read name, pc, ip_address, port and module, then spells out the request, and later builds the same CmdData twice. Adding a loop with two stop conditions to that method would bury the one part that needs attention. I give each step its own private method: reading the account, building the query, receiving the reply, and queueing it.

The account values become private fields filled at the start of QueryThread. I considered filling them in the constructor, but that would move the node access onto the thread that creates the object, and any exception with it. Keeping the read inside the thread body preserves the present timing. The program creates the object with a queue and a node and starts QueryThread as a parameterless thread body, so both of those signatures stay as they are.

The messages must not change by a character. The query and the dummy response carry the same five acc children in the same order, so one method can write them for both. What differs stays with each message: the query follows them with an empty status and an empty datetime, while the dummy response has status 00 and no datetime. An account with name A and no pc child still gives the name element containing A followed by an empty pc element, because a missing child still reads as an empty string.

Queueing has the same property. Both the dummy path and the normal path set blnRequest to false, strData to the text and clsTC to null before calling Enqueue, so a single method serves both. The dummy path keeps its check for an empty string before queueing, which is how a failure to build that message is signalled. The normal path has no such check now, and I do not add one.

Tests should feed the receiving step a stream that hands out its bytes in chosen pieces. The useful cases are a reply over 1024 bytes, a short reply split in the middle of the closing tag, a split inside a two-byte character, and a stream that fails the test if it is read again after the closing tag. Another should throw partway and confirm that nothing is queued. Finally, the query and dummy texts should be compared in full for an account with every child and for one with a child missing, to pin the restructuring.

@@ -16,6 +16,9 @@
         private const string cXML_ACCOUNT_IP = "ip_address";   // リモートIPアドレス要素名
         private const string cXML_ACCOUNT_PORT = "port";    // リモートのポート要素名
         private const string cXML_ACCOUNT_MODULE = "module";    // モジュール名（DLL名）要素名
+        private const string cREPLY_END_TAG = "</dss_service>"; // 応答の終わりを示す閉じタグ
+        private const int cREPLY_CODE_PAGE = 932;           // 応答のコードページ
+        private const int cREPLY_READ_SIZE = 1024;          // 1回の読み込みサイズ（バイト）
 
         private LAQueue _clsLAQueue;
         /// <summary>
@@ -24,6 +27,13 @@
         /// </summary>
         private XmlNode _clsXN;
 
+        // 問い合わせ対象アカウントの値（QueryThread の先頭で設定する）
+        private string _strName;
+        private string _strPC;
+        private string _strIp;
+        private string _strPort;
+        private string _strModule;
+
         // コンストラクタ
         public LAQueryThread(LAQueue clsLAQueue, XmlNode clsXN)
         {
@@ -34,64 +44,15 @@
         // スレッド本体
         public void QueryThread()
         {
-            int intSize = 1024;
-            byte[] bytRecvBuff = new byte[intSize];
-            int intReadSize = 0;
+            string strRequest;
             string strRecvBuff = "";
             HttpWebRequest httpWReq = null;
             HttpWebResponse httpWRes = null;
-
-            string strName;
-            string strPC;
-            string strIp;
-            string strPort;
-            string strModule;
             WebExceptionStatus enumWebExceptionStatus = WebExceptionStatus.Success;
 
             // ディスカバリ情報を元にクエリコマンド作成
-            if (_clsXN.SelectSingleNode(cXML_ACCOUNT_NAME) == null)
-            { strName = ""; }
-            else
-            { strName = _clsXN.SelectSingleNode(cXML_ACCOUNT_NAME).InnerText; }
-
-            if (_clsXN.SelectSingleNode(cXML_ACCOUNT_PC) == null)
-            { strPC = ""; }
-            else
-            { strPC = _clsXN.SelectSingleNode(cXML_ACCOUNT_PC).InnerText; }
-
-            if (_clsXN.SelectSingleNode(cXML_ACCOUNT_IP) == null)
-            { strIp = ""; }
-            else
-            { strIp = _clsXN.SelectSingleNode(cXML_ACCOUNT_IP).InnerText; }
-
-            if (_clsXN.SelectSingleNode(cXML_ACCOUNT_PORT) == null)
-            { strPort = ""; }
-            else
-            { strPort = _clsXN.SelectSingleNode(cXML_ACCOUNT_PORT).InnerText; }
-
-            if (_clsXN.SelectSingleNode(cXML_ACCOUNT_MODULE) == null)
-            { strModule = ""; }
-            else
-            { strModule = _clsXN.SelectSingleNode(cXML_ACCOUNT_MODULE).InnerText; }
-
-            StringBuilder sb = new StringBuilder();
-
-            // XML文書を作成
-            sb.Append(@"<?xml version=""1.0"" encoding=""UTF-8"" ?>");
-            sb.Append(@"<dss_service revision=""0001"">");
-            sb.Append(@"<request name=""query_reg_account""/>");
-            sb.Append(@"<data>");
-            sb.Append(@"<acc>");
-            sb.Append(String.Format(@"<name>{0}</name>", strName));
-            sb.Append(String.Format(@"<pc>{0}</pc>", strPC));
-            sb.Append(String.Format(@"<ip_address>{0}</ip_address>", strIp));
-            sb.Append(String.Format(@"<port>{0}</port>", strPort));
-            sb.Append(String.Format(@"<module>{0}</module>", strModule));
-            sb.Append(@"<status></status>");
-            sb.Append(@"<datetime></datetime>");
-            sb.Append(@"</acc>");
-            sb.Append(@"</data>");
-            sb.Append(@"</dss_service>");
+            ReadAccount();
+            strRequest = MakeQueryRequestMessage();
 
             Stream stmReqStrm;
             byte[] bytes;
@@ -115,13 +76,13 @@
 
                 // POST するデータをバイト型配列に格納
                 System.Text.Encoding enc = System.Text.Encoding.UTF8;
-                bytes = enc.GetBytes(sb.ToString());
+                bytes = enc.GetBytes(strRequest);
 
                 // 取得したストリームにデータを書き込む
                 stmReqStrm.Write(bytes, 0, bytes.Length);
 
                 // 要求コマンドログ出力
-                ApplicationLog.LogSendCommand(sb.ToString());
+                ApplicationLog.LogSendCommand(strRequest);
 
                 stmReqStrm.Close();
 
@@ -169,15 +130,10 @@
                 // セッション問い合わせ無応答エラー時のダミー応答を作成
                 try
                 {
-                    strRecvBuff = MakeQueryDummyResponseMessage(strName, strPC,
-                                                                strIp, strPort, strModule);
+                    strRecvBuff = MakeQueryDummyResponseMessage();
                     if (strRecvBuff != String.Empty)
                     {
-                        CmdData SetDataStruct = new CmdData();
-                        SetDataStruct.blnRequest = false;
-                        SetDataStruct.strData = strRecvBuff;
-                        SetDataStruct.clsTC = null;
-                        _clsLAQueue.Enqueue(SetDataStruct);
+                        EnqueueReply(strRecvBuff);
                     }
                 }
                 catch (System.Exception)
@@ -191,20 +147,12 @@
             try
             {
                 Stream stmResStrm = httpWRes.GetResponseStream();
-                // One Read of at most 1024 bytes is taken as the whole reply.
-                intReadSize = stmResStrm.Read(bytRecvBuff, 0, intSize);
-                // Decoded with code page 932, not the UTF-8 used for the request.
-                strRecvBuff = Encoding.GetEncoding(932).GetString(bytRecvBuff, 0, intReadSize);
+                strRecvBuff = ReadWholeReply(stmResStrm);
 
                 // 受信応答コマンドログ出力
                 ApplicationLog.LogReceiveCommand(strRecvBuff);
 
-                // Replies carry no TcpClient; clsTC null marks them as not tied to an HTTP client.
-                CmdData SetDataStruct = new CmdData();
-                SetDataStruct.blnRequest = false;
-                SetDataStruct.strData = strRecvBuff;
-                SetDataStruct.clsTC = null;
-                _clsLAQueue.Enqueue(SetDataStruct);
+                EnqueueReply(strRecvBuff);
             }
             catch (System.IO.IOException)
             {
@@ -225,6 +173,105 @@
             {
                 httpWRes.Close();
             }
+        }
+
+        /// <summary>
+        /// アカウント要素から問い合わせに使う値を取り出す
+        /// </summary>
+        private void ReadAccount()
+        {
+            _strName = GetAccountText(cXML_ACCOUNT_NAME);
+            _strPC = GetAccountText(cXML_ACCOUNT_PC);
+            _strIp = GetAccountText(cXML_ACCOUNT_IP);
+            _strPort = GetAccountText(cXML_ACCOUNT_PORT);
+            _strModule = GetAccountText(cXML_ACCOUNT_MODULE);
+        }
+
+        /// <summary>
+        /// アカウント要素の子要素の値を返す。子要素が無ければ空文字列を返す
+        /// </summary>
+        private string GetAccountText(string strElement)
+        {
+            XmlNode clsNode = _clsXN.SelectSingleNode(strElement);
+            if (clsNode == null)
+            { return ""; }
+
+            return clsNode.InnerText;
+        }
+
+        /// <summary>
+        /// クエリコマンドのXML文書を作成する
+        /// </summary>
+        private string MakeQueryRequestMessage()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(@"<?xml version=""1.0"" encoding=""UTF-8"" ?>");
+            sb.Append(@"<dss_service revision=""0001"">");
+            sb.Append(@"<request name=""query_reg_account""/>");
+            sb.Append(@"<data>");
+            sb.Append(@"<acc>");
+            AppendAccountFields(sb);
+            sb.Append(@"<status></status>");
+            sb.Append(@"<datetime></datetime>");
+            sb.Append(@"</acc>");
+            sb.Append(@"</data>");
+            sb.Append(@"</dss_service>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// クエリコマンドとダミー応答に共通する acc の子要素を追加する
+        /// </summary>
+        private void AppendAccountFields(StringBuilder sb)
+        {
+            sb.Append(String.Format(@"<name>{0}</name>", _strName));
+            sb.Append(String.Format(@"<pc>{0}</pc>", _strPC));
+            sb.Append(String.Format(@"<ip_address>{0}</ip_address>", _strIp));
+            sb.Append(String.Format(@"<port>{0}</port>", _strPort));
+            sb.Append(String.Format(@"<module>{0}</module>", _strModule));
+        }
+
+        /// <summary>
+        /// 応答を閉じタグまで、閉じタグが無ければストリームの終わりまで読み込む
+        /// </summary>
+        private string ReadWholeReply(Stream stmResStrm)
+        {
+            // Decoded with code page 932, not the UTF-8 used for the request.
+            Encoding enc = Encoding.GetEncoding(cREPLY_CODE_PAGE);
+            MemoryStream stmReply = new MemoryStream();
+            byte[] bytChunk = new byte[cREPLY_READ_SIZE];
+            string strReply = "";
+            int intReadSize;
+
+            while ((intReadSize = stmResStrm.Read(bytChunk, 0, bytChunk.Length)) > 0)
+            {
+                // Decode from the first byte each time: a read may end inside a two-byte character.
+                stmReply.Write(bytChunk, 0, intReadSize);
+                strReply = enc.GetString(stmReply.GetBuffer(), 0, (int)stmReply.Length);
+
+                // The peer may keep the connection open after a complete reply.
+                if (strReply.IndexOf(cREPLY_END_TAG, StringComparison.Ordinal) >= 0)
+                {
+                    break;
+                }
+            }
+
+            return strReply;
+        }
+
+        /// <summary>
+        /// 応答をキューに登録する
+        /// </summary>
+        private void EnqueueReply(string strReply)
+        {
+            // Replies carry no TcpClient; clsTC null marks them as not tied to an HTTP client.
+            CmdData SetDataStruct = new CmdData();
+            SetDataStruct.blnRequest = false;
+            SetDataStruct.strData = strReply;
+            SetDataStruct.clsTC = null;
+            _clsLAQueue.Enqueue(SetDataStruct);
         }
 
         /// <summary>
@@ -234,7 +281,7 @@
         /// 仕様）
         ///   クエリコマンド要求リトライはしない。
         /// </remarks>
-        private string MakeQueryDummyResponseMessage(string strName, string strPC, string strIp, string strPort, string strModule)
+        private string MakeQueryDummyResponseMessage()
         {
             // Same acc fields as the query but under a response element, with status and result
             // filled in and no datetime element.
@@ -246,11 +293,7 @@
                 sb.Append(@"<response name=""query_reg_account""/>");
                 sb.Append("<data>");
                 sb.Append("<acc>");
-                sb.Append(String.Format("<name>{0}</name>", strName));
-                sb.Append(String.Format("<pc>{0}</pc>", strPC));
-                sb.Append(String.Format("<ip_address>{0}</ip_address>", strIp));
-                sb.Append(String.Format("<port>{0}</port>", strPort));
-                sb.Append(String.Format("<module>{0}</module>", strModule));
+                AppendAccountFields(sb);
                 sb.Append(String.Format("<status>{0}</status>", "00"));    // IDLE状態
                 sb.Append(@"</acc>");
                 sb.Append(@"</data>");
